Diagnosing problems with these driver records is hard today. When the driver returns an EDocument or a certificate chunk, status and certType arrive as bare ints that have to be matched against the nested enums by hand. Strings longer than their fixed buffers are cut silently when marshaled, so an over-long name or NIP reaches the printer shortened with no trace. Nothing reports the native offsets and sizes that the comments rely on. I want readable status and chunk descriptions, a way to list strings that would be cut, and a way to dump a record's native layout for logs. Record layouts must stay exactly as they are.

The records in this file mirror native driver structures. Their fields are plain ints, longs and ByValTStr strings, and the meaning of several ints lives in nested enums that nothing ties to the fields. EDocument carries status, position, size and totalSize. When a transfer stops early, someone has to read status as a number and look it up in StatusEnum. EDocumentCert has the same problem with certType and its chunk counters. The existing comments already warn that a value longer than SizeConst minus one characters is cut when marshaled. They also describe offsets and padding, such as sales at offset 16 in DiscountOrMarkupToPTU and 32 for value in DiscountOrMarkupToTransaction. Nothing in code lets anyone check these at run time or log them.

The first constraint is that diagnostics must not change any layout. Instance methods on a struct and a separate static class add no fields, so the marshaled size and offsets stay the same. Adding any instance field, even a private one, would shift the native contract, so none is allowed. For the same reason I keep all new state local to methods.

For EDocument I want a method that turns the record into one log line. It names status through StatusEnum when Enum.IsDefined says the value is a member, and otherwise writes it as unknown followed by the number. Then it appends position, size and totalSize. Because the enum's underlying type is int and status is int, IsDefined accepts the value directly. For a record with status 1, position 0, size 10 and totalSize 100, the line reads "status=sendingData, position=0, size=10, totalSize=100". A status of 9 gives "status=unknown(9)" instead of a cast that would print the bare number as if it were a name. EDocumentCert gets the same treatment. It names certType through CertTypeEnum and reports dataOffset, totalDataSize and the current length of data, treating a null string as zero characters, because the struct's default value leaves data null.

The truncation check is better as one general helper than as a method per struct, because the buffer limits are already written down in the MarshalAs attributes. Copying them into code would duplicate the contract and let it drift. The helper reads each public instance field, takes its MarshalAsAttribute, and for string fields marked ByValTStr compares the length with SizeConst minus one. MarshalAs is a pseudo-attribute, but Attribute.GetCustomAttribute on a runtime FieldInfo still returns it, so no metadata parsing is needed. The helper takes the record as object. Boxing a struct only copies it, and the helper only reads, so callers' values are untouched. A null record yields an empty list rather than an exception.

Two examples show the benefit. With cardName set to "VISA" in EndReceiptWithPaymentMethods1, nothing is reported, because four characters fit the 16 that SizeConst 17 keeps. A 20-character cardName produces "cardName: 20 characters, buffer keeps 16". Today the same value marshals silently as its first 16 characters. The NIP case from the comments also comes out right. A 25-character NIP is not reported for DetailedForFMInfo, which keeps 29. The same value is reported for DeviceFMInfoVersion2, which keeps 19.

The layout dump uses Marshal.SizeOf and Marshal.OffsetOf, the same marshaler that the unmanaged calls use, so it reports what is actually sent rather than what the comments claim. Reflection does not promise that GetFields returns fields in declaration order. I therefore sort the fields by their marshaled offset before printing, so the line always reads in native order. For DeviceTIME the dump should show size 28 with year at 0 and constValue at 24, which matches the comment on that struct. For DiscountOrMarkupToPTU it should show sales at 16, confirming the padding the comment describes.

I considered overriding ToString on the records instead. That would change what every existing caller gets when a record ends up in string formatting. It would also mean one hand-written override per struct, and the point of the helper is to derive everything from the attributes. Separate, explicitly named methods keep existing behaviour identical. Current usage only sets fields such as cardName, containerIn, JPKID and certType, and reads fields such as count and discountType, so none of it is affected.

The header comment says the file declares value types and enums. Once a static helper class lives here, that is no longer the whole story, so I extend the header to say so and to state that the helpers do not touch any layout. I also need System, System.Collections.Generic and System.Reflection for Enum, List and FieldInfo. System.Runtime.InteropServices is already imported for Marshal.

The edge cases are manageable. A string exactly SizeConst minus one characters long must not be reported, so the comparison is strictly greater than. Non-string fields and strings without ByValTStr are skipped. The dump for EDocument includes the 262144-character buffer in its size, which is correct and is exactly what makes that struct expensive to marshal.

Tests should pin down a few points. The dumped size of DeviceTIME is 28 and of DeviceFMInfoVersion4 is 36. The cardName example is reported with a buffer that keeps 16 characters and not 17. A 25-character NIP is reported for DeviceFMInfoVersion2 but not for DetailedForFMInfo. An EDocument with status 9 describes itself as unknown(9). Finally, Marshal.SizeOf for every struct is unchanged, which proves the diagnostics left the layouts alone.

@@ -5,8 +5,13 @@
  * with 4-byte ints, 8-byte longs and inline fixed-length character buffers for strings. Some
  * records come in versioned or variant forms that share leading fields but differ in buffer sizes
  * and trailing fields, so they cannot stand in for one another. Nested enums name some integer
- * codes, while the fields themselves stay plain int.
+ * codes, while the fields themselves stay plain int. A static helper class at the end reports
+ * native offsets and strings that would be cut; the diagnostic methods add no fields, so no
+ * record's layout changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Lorrerio.NFPDrv
@@ -290,6 +295,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 262144)]
         public string data;
+
+        /// <summary>
+        /// Names status through StatusEnum, or reports it as unknown, and adds the transfer counters.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            string statusName = Enum.IsDefined(typeof(StatusEnum), status)
+                ? ((StatusEnum)status).ToString()
+                : "unknown(" + status + ")";
+            return "status=" + statusName + ", position=" + position + ", size=" + size +
+                ", totalSize=" + totalSize;
+        }
     }
 
     public struct EDocumentBaseInfo
@@ -331,6 +348,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
         public string data;
+
+        public string DescribeChunk()
+        {
+            string typeName = Enum.IsDefined(typeof(CertTypeEnum), certType)
+                ? ((CertTypeEnum)certType).ToString()
+                : "unknown(" + certType + ")";
+            int length = data == null ? 0 : data.Length;
+            return "certType=" + typeName + ", dataOffset=" + dataOffset + ", totalDataSize=" +
+                totalDataSize + ", dataLength=" + length;
+        }
     }
 
     public struct EDocumentVisualization
@@ -532,4 +559,50 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string casheirName;
     }
+
+    /// <summary>
+    /// Read-only diagnostics for the records above, driven by the marshaler and the MarshalAs
+    /// attributes so the reported sizes and limits match what is sent to the driver.
+    /// </summary>
+    public static class RecordDiagnostics
+    {
+        public static string DescribeLayout(Type recordType)
+        {
+            FieldInfo[] fields = recordType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) => Marshal.OffsetOf(recordType, a.Name).ToInt64()
+                .CompareTo(Marshal.OffsetOf(recordType, b.Name).ToInt64()));
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                parts.Add(field.Name + "@" + Marshal.OffsetOf(recordType, field.Name).ToInt64());
+            }
+            return recordType.Name + " size=" + Marshal.SizeOf(recordType) + " [" +
+                string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        public static List<string> FindTruncatedStrings(object record)
+        {
+            List<string> problems = new List<string>();
+            if (record == null)
+            {
+                return problems;
+            }
+            foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string text = (string)field.GetValue(record);
+                int capacity = marshalAs.SizeConst - 1;
+                if (text != null && text.Length > capacity)
+                {
+                    problems.Add(field.Name + ": " + text.Length + " characters, buffer keeps " + capacity);
+                }
+            }
+            return problems;
+        }
+    }
 }
